`press` with an argument can hand the method the wrong value. When the method takes an InputField, the field is looked for only under the pressed component. A field that sits beside the button, as the comment there assumes, is never found, and the event dies with a null reference. A colour that does not parse is passed on anyway. Both cases should find the right field or stop with a clear message.

When the chosen method takes an InputField, `Press` calls `GetComponentInChildren<InputField>(true)` on the target component. It then sets `field.text` and passes the field on. The comment says the field is "beside the button", but that call searches only the button's own object and its children, never its siblings. A typical dialog is a panel holding a button and a text field side by side. There the lookup returns null and `field.text = arg` throws a NullReferenceException. At the console this shows up only as a bare null-reference message. In a test driven through `Execute`, the exception escapes with nothing to say which press failed or why. The colour branch has a quieter gap. It calls `Color.TryParseHexString(arg, out colour)` and ignores the result, so a mistyped value like "zz00ff" still invokes the method. The colour passed is whatever the failed parse leaves in the out parameter, probably a fully clear black. A scripted run then looks like it worked.

For the field, I want to keep the current behaviour as the first choice and widen it only when that fails. I will start at the target's transform and call `GetComponentInChildren<InputField>(true)` there, as today. This still covers the button itself and its children. If nothing turns up, I move to the parent and search its subtree, and so on upward. The nearest enclosing panel that holds a field wins, which is what "beside the button" means. I considered searching only the immediate parent. But buttons are often nested one level deeper inside a layout group, and the upward walk costs nothing when the first step succeeds. If the walk reaches the root without a field, I throw an ArgumentException naming the button. That matches how `Find` and `Press` already report misses. I will put this in a small static helper next to `Find` so the argument code stays short. The helper uses `Transform.parent` and `GetComponentInChildren` with `true`, calls the file already makes, plus `Component.transform`, which the file does not yet call.

For the colour, I will test the boolean that `TryParseHexString` returns. If it fails, I throw an ArgumentException quoting the text, instead of invoking the method with a made-up colour. The accepted format does not change, so every colour that works today still works.

Example one: a panel "NamePanel" holds "OkButton", whose component has Submit(InputField), and a sibling "NameField". Today `press OkButton/NameEntry.Submit Vixen` searches OkButton and finds nothing, then throws on `field.text`. With the change, the walk reaches NamePanel, finds NameField, sets its text to "Vixen", and calls Submit with it. Example two: `press Fox.set_color zz00ff` today calls set_color with the failed parse's default. Afterwards it stops with "not a colour: zz00ff", and Main prints it as "! not a colour: zz00ff".

The walk could pick up a field in an unrelated part of the canvas if the button has no field nearby. Searching nearest-first keeps that to setups where no closer field exists. Tests should check three things: a sibling field is found and receives the text, a field under the button is still preferred, and both a button with no field anywhere and a bad colour raise ArgumentException rather than some other exception.

@@ -79,6 +79,17 @@
 		return go;
 	}
 
+	// The field the player typed into for a button: under it, or else beside it, under the nearest parent that holds one.
+	static InputField FieldFor(Component button)
+	{
+		for (Transform t = button.transform; t != null; t = t.parent)
+		{
+			InputField field = t.GetComponentInChildren<InputField>(true);
+			if (field != null) return field;
+		}
+		throw new ArgumentException("no InputField beside " + button.name);
+	}
+
 	// What a UI button's onClick does: [Object/]Component.Method [arg]; "GameObject" as the component
 	// means the object itself (SetActive).
 	static void Press(string rest)
@@ -106,7 +117,7 @@
 			if (p == typeof(InputField))
 			{
 				// The field the player typed into, beside the button.
-				InputField field = ((Component)target).GetComponentInChildren<InputField>(true);
+				InputField field = FieldFor((Component)target);
 				field.text = arg;
 				args[0] = field;
 			}
@@ -114,7 +125,7 @@
 			{
 				// A colour as RRGGBB, as a colour wheel would hand it on (set_color).
 				Color colour;
-				Color.TryParseHexString(arg, out colour);
+				if (!Color.TryParseHexString(arg, out colour)) throw new ArgumentException("not a colour: " + arg);
 				args[0] = colour;
 			}
 			else args[0] = p.IsEnum ? Enum.Parse(p, arg) : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture);
